When the grant policy refuses an award because the faction decorated us too recently, the only thing anyone learns is that it is too soon. Nothing in the policy says when the faction may decorate us again or how many ticks remain. A UI or issuance screen that wants to show "eligible again in N" would have to rebuild the cooldown rule itself and risk drifting from it. The policy should answer both questions, for a faction and the awards already held, by exactly the rule the grant check uses. Every existing refusal must stay the same.

Today the cooldown lives entirely inside RefuseGrant. While it walks existingAwards, it counts the records whose FactionId equals factionId exactly and keeps the largest GrantedTick among them in mostRecentWhenRepeatFromSameFaction, which starts at long.MinValue. If that value has moved off the sentinel, it computes CooldownTicks(priorFromSameFaction, baseCooldownTicks) and refuses with "this faction has decorated us too recently" when nowTick minus the most recent tick is below the cooldown. The same loop also collects priorTierSameMedal for the repeat-grade check.

The result is a string or null. That suits a yes/no gate, but it throws away the one number a player wants after a cooldown refusal: how long to wait. A caller that wants that number has to walk the award list again, recount the faction's awards, call CooldownTicks and do the subtraction. If that copy ever disagrees with RefuseGrant, for example on case-sensitive faction matching or on measuring from the most recent award of any medal rather than this one, the screen shows a wait that does not match what the grant check actually does.

So I want the policy itself to expose the cooldown as numbers. NextEligibleTick returns the first tick at which the faction may decorate us again. CooldownRemaining returns how many ticks are left from a given nowTick, and zero when it is already allowed. Both are pure functions of the award rows, the faction id and the base cooldown, which fits how this class already works: the adapter supplies the values and the policy decides.

To keep a single source of truth, I move the faction tally out of the RefuseGrant loop into a private TallyFaction helper. It returns the count and the most recent tick through out parameters, with the same long.MinValue sentinel, the same skip of null records and the same exact, case-sensitive FactionId comparison. I move the comment about case sensitivity along with it. RefuseGrant keeps its own loop, which now only gathers priorTierSameMedal. The list is walked twice, but award lists are short and the clarity is worth it. I considered having RefuseGrant return the remaining ticks through an out parameter instead. That would change a signature several callers use, and it would still give the UI nothing when it wants the wait without asking for a grant.

RefuseGrant's cooldown check then becomes a call to CooldownRemaining, refusing when the result is above zero. The old condition was nowTick − mostRecent < cooldown. The new one is nowTick < mostRecent + cooldown. For any ticks where neither side overflows, those are the same inequality, so every refusal and every null stays as it is. The order of checks and the message text are untouched. The two comments that sat on the old block still hold and move onto the new call: no prior award means no cooldown, and the cooldown counts from the faction's latest award of any medal.

Here is one example. Suppose the faction has awards at ticks 90 and 100, and the base is 10. The tally gives two priors and a most recent tick of 100. CooldownTicks(2, 10) is 30, the same value the existing CooldownTicks(2, 10) test expects. At nowTick 121, the old check computes 21 < 30 and refuses. The new path computes NextEligibleTick = 130 and CooldownRemaining = 9, so it also refuses, and a caller can now say nine ticks remain. At nowTick 130, the old check computes 30 < 30, which is false, so the grant is allowed. The new path has 130 ≥ 130, so the remaining time is 0 and the grant is allowed too.

Here is a second example, with the six-day base of 518400 and a single prior award at tick 1000000. The cooldown is 518400 × 2 = 1036800, so NextEligibleTick is 2036800. At tick 2000000, CooldownRemaining reports 36800.

For a faction that has never decorated us, the tally leaves the sentinel in place. NextEligibleTick returns long.MinValue, meaning eligible at any time, and CooldownRemaining returns 0. This matches the old "no cooldown at all" branch. A record whose GrantedTick is itself long.MinValue still does not move the sentinel, because the comparison stays a strict greater-than. This reproduces the old behaviour exactly, even though it is odd.

An empty or null factionId needs a decision in the new public functions. RefuseGrant already refuses those with "no awarding faction" before it reaches the cooldown, so its path never depends on this. Called directly, though, a null id would match every record with a null FactionId. I return long.MinValue from NextEligibleTick for an empty or null id. An unnamed faction has no cooldown to report, and this keeps the answer consistent with RefuseGrant never measuring one.

Overflow is the other edge. Adding the cooldown to a very late most-recent tick could wrap, so NextEligibleTick saturates at long.MaxValue when mostRecent is greater than long.MaxValue minus the cooldown. The check only runs for a positive cooldown, which CooldownTicks produces whenever the base and counts are sane. CooldownRemaining subtracts nowTick from the next tick only after confirming that nowTick is smaller. It also saturates if a negative nowTick would push the difference past long.MaxValue. I leave the multiplication inside CooldownTicks alone, because its results are what the existing test and callers rely on. At these extremes the comparison shifts slightly: when the sum saturates, a nowTick exactly at long.MaxValue now passes where the old subtraction would still refuse. That case cannot arise with real game ticks.

I also add a short summary to RefuseGrant. It says that the method returns null when the grant may proceed and otherwise the first reason it may not, and it points to CooldownRemaining for a cooldown refusal. The method has no summary today, even though its meaning rests on that convention.

No caller needs to change. The issuance path still passes the same eleven arguments to RefuseGrant and gets the same strings. CooldownTicks keeps its signature and values. HighestTierAllowed, EnemyRipple and the rest are untouched. The new functions are additions that a view can adopt when it wants to show the wait.

Tests should pin several things down. For a fixed award list, NextEligibleTick must equal the most recent faction tick plus CooldownTicks of the faction's award count. CooldownRemaining must be positive exactly when RefuseGrant returns the too-recently message, checked just below, at and just past the boundary, as in the 121 and 130 example. A faction with no awards should give long.MinValue and 0. A record from the same faction name in a different case must not count toward the cooldown. Awards of other medals from the same faction must still extend it. Finally, a most-recent tick near long.MaxValue should saturate rather than wrap.

@@ -38,6 +38,38 @@
             return baseCooldownTicks * (1 + prior);
         }
 
+        /// <summary>The first tick at which `factionId` may decorate us again, by the same rule
+        /// RefuseGrant applies: the faction's most recent award of any medal plus the cooldown for
+        /// the number of awards it has already given. Returns long.MinValue when there is no
+        /// cooldown at all (no prior award from that faction, or no faction named), and saturates
+        /// at long.MaxValue instead of overflowing.</summary>
+        public static long NextEligibleTick(IReadOnlyCollection<AwardRecord> existingAwards,
+                                            string factionId, long baseCooldownTicks)
+        {
+            if (string.IsNullOrEmpty(factionId)) return long.MinValue;
+            int priorFromSameFaction;
+            long mostRecent;
+            TallyFaction(existingAwards, factionId, out priorFromSameFaction, out mostRecent);
+            if (mostRecent == long.MinValue) return long.MinValue;
+            long cooldown = CooldownTicks(priorFromSameFaction, baseCooldownTicks);
+            if (cooldown > 0L && mostRecent > long.MaxValue - cooldown) return long.MaxValue;
+            return mostRecent + cooldown;
+        }
+
+        /// <summary>Ticks left before `factionId` may decorate us again; zero when it may do so at
+        /// `nowTick` or has no cooldown at all. Lets the player be told how long to wait rather
+        /// than only that it is too soon.</summary>
+        public static long CooldownRemaining(IReadOnlyCollection<AwardRecord> existingAwards,
+                                             string factionId, long nowTick, long baseCooldownTicks)
+        {
+            long next = NextEligibleTick(existingAwards, factionId, baseCooldownTicks);
+            if (next == long.MinValue || nowTick >= next) return 0L;
+            if (nowTick < 0L && next > long.MaxValue + nowTick) return long.MaxValue;
+            return next - nowTick;
+        }
+
+        /// <summary>Null when the grant may proceed, otherwise the first reason it may not. After
+        /// a cooldown refusal, CooldownRemaining gives the ticks still to wait.</summary>
         public static string RefuseGrant(ForeignMedal medal, AwardTier requestedTier,
                                          double relationship,
                                          double minNeutral, double minFriendly, double maxRelationship,
@@ -61,20 +93,10 @@
             if (requestedTier > medal.Ceiling) return "this award is not given at that grade";
 
             int priorTierSameMedal = 0;         // already holds this medal at that grade or higher?
-            int priorFromSameFaction = 0;       // awards already from THIS faction lengthen the cooldown
-            long mostRecentWhenRepeatFromSameFaction = long.MinValue;
             if (existingAwards != null)
                 foreach (var a in existingAwards)
                 {
                     if (a == null) continue;
-                    // The faction id must match exactly, including case, for a record to count
-                    // toward the cooldown.
-                    if (a.FactionId == factionId)
-                    {
-                        ++priorFromSameFaction;
-                        if (a.GrantedTick > mostRecentWhenRepeatFromSameFaction)
-                            mostRecentWhenRepeatFromSameFaction = a.GrantedTick;
-                    }
                     if (a.MedalId == medal.MedalId && a.FactionId == factionId)
                         priorTierSameMedal = a.Tier > priorTierSameMedal ? a.Tier : priorTierSameMedal;
                 }
@@ -82,16 +104,32 @@
             // from this faction.
             if (priorTierSameMedal >= (int)requestedTier)
                 return "already holds this award at that grade or higher";
-            // With no prior award from this faction there is no cooldown at all.
-            if (mostRecentWhenRepeatFromSameFaction != long.MinValue)
+            // With no prior award from this faction there is no cooldown at all; otherwise the
+            // cooldown is measured from the faction's most recent award of any medal, not only
+            // of this one.
+            if (CooldownRemaining(existingAwards, factionId, nowTick, baseCooldownTicks) > 0L)
+                return "this faction has decorated us too recently";
+            return null;
+        }
+
+        /// <summary>Counts the awards already received from `factionId` and finds the latest
+        /// grant tick among them (long.MinValue when there is none).</summary>
+        private static void TallyFaction(IReadOnlyCollection<AwardRecord> existingAwards, string factionId,
+                                         out int priorFromSameFaction, out long mostRecent)
+        {
+            priorFromSameFaction = 0;       // awards already from THIS faction lengthen the cooldown
+            mostRecent = long.MinValue;
+            if (existingAwards == null) return;
+            foreach (var a in existingAwards)
             {
-                long cooldown = CooldownTicks(priorFromSameFaction, baseCooldownTicks);
-                // Cooldown is measured from the faction's most recent award of any medal, not only
-                // of this one.
-                if (nowTick - mostRecentWhenRepeatFromSameFaction < cooldown)
-                    return "this faction has decorated us too recently";
+                if (a == null) continue;
+                // The faction id must match exactly, including case, for a record to count
+                // toward the cooldown.
+                if (a.FactionId != factionId) continue;
+                ++priorFromSameFaction;
+                if (a.GrantedTick > mostRecent)
+                    mostRecent = a.GrantedTick;
             }
-            return null;
         }
 
         /// <summary>Enemy ripple scaling — anchored to the width of the neutral band and FIXED
